In single-pick mode the vector brick offers only a coordinate text box and a length box, so changing one axis means retyping the whole coordinate string. Please give the X, Y and Z components a number box each, next to the existing boxes and honouring the same read-only setting. Changing one axis should leave the other two at their full stored precision, and all boxes should stay in step. Filling the boxes when the brick opens must also leave the brick's value exactly as the binder holds it, with no rounding and no vectors dropped.

The single-pick layout builds two inputs: a coordinate text box bound to VectorCoordinate and a numeric box bound to VectorLength. Neither suits the common wish to nudge one axis. The length box scales the vector as a whole, and the coordinate box takes all three numbers as one string. To set X to zero on a vector, I have to retype Y and Z as well, and whatever precision the text does not show is probably lost on the way.

The numeric box helper already takes a list of labels and a list of PropertyInfo, so the natural extension is three more double properties on the brick, shown as three more numeric rows. I name them VectorX, VectorY and VectorZ, in line with VectorLength. They sit between the coordinate box and the length box, which reads well: the whole vector, its parts, then its magnitude. They take Binder.ReadOnly exactly as the neighbours do, so a locked binder locks the new boxes too.

I consider parsing the coordinate string and patching one number in it, since that path exists. I reject it because the string is a display form. Going through it would rebuild the two untouched axes from displayed digits. Starting from Binder.Value[0] and replacing a single component keeps the other two as stored, and it needs no parsing.

Each new setter compares with its backing field, stores, raises the property notification, and then writes back unless SuspendUpdate is set. The comparison matters because the boxes show rounded figures. If a component is one third and the box shows its rounded form, a box that hands back the same rounded figure does nothing, and the stored third survives. Only a number that really differs reaches UpdateComponent.

UpdateComponent copies the first vector, sets one index and assigns a new one-element list to Value. Vector3d is a struct, so the local copy can be changed without touching the binder's list, and Value receives a fresh list. The one-element result follows what the comment in UpdateLength says of the length box: any other vectors are discarded. I keep that for consistency, because these boxes appear only in the single-pick layout, where one vector is the point.

Take a stored vector of 3, 4, 0. At present the user sees the coordinate string and a length of 5, and to drop X he must retype the whole triple. With the new boxes he sees 3, 4 and 0 separately and types 0 in the first. UpdateComponent receives index 0 and value 0, Value becomes a list holding 0, 4, 0, and the refresh that follows a Value change sets the length box to 4 and brings the coordinate string along.

That refresh is the other half of the work. RefreshProperties now also derives the three components from Binder.Value[0], rounded with UIStyles.etoPanelRounding like the length. It runs under SuspendUpdate, so the setters only notify. Without the flag, a component setter would assign Value again and come back into the same method, which is the loop its comment already warns about. The comment speaks of two setters, so I reword it to cover all of them.

Loading is where I have to be careful. SetProperties assigns Value from the binder and then sets VectorCoordinate and VectorLength directly, without SuspendUpdate. By the comment in RefreshProperties, that flag is the thing that keeps those setters from calling UpdateCoordinate and UpdateLength. So today the load itself rebuilds Value twice, once from the coordinate text and once from the rounded length. Adding three more bare assignments there would rebuild it up to three times more.

The effect is concrete. Suppose the panel rounds to three decimals and the binder holds 1, 1, 0. The length is about 1.41421 and is rounded to 1.414, the length setter rescales the vector, and Value ends up near 0.99985, 0.99985, 0 while the binder still has ones. If the binder holds several vectors, UpdateLength leaves Value with only the first. This probably happens before anything listens for Value changes, so the binder itself is likely spared, but the brick starts out disagreeing with it.

So SetProperties assigns Value and then calls RefreshProperties to fill the boxes. In the example, Value stays at 1, 1, 0, the component boxes show 1, 1 and 0, and the length box still shows 1.414. With several vectors in the binder, Value keeps all of them. The one thing a reader of the brick would notice is that Value right after construction is now the binder's own list instead of a rescaled single vector. The known construction, new EtoVectorBrick(elemadapter, binderIndex), compiles and works as before. Sharing one method also means the load and the later refresh cannot drift apart in rounding or in which boxes they fill.

Sharing the list reference between Value and the binder deserves a moment's thought. The write path I add never mutates that list; it assigns a new one. That keeps change detection safe even if the base class compares references, which I still have to check.

A zero vector is a useful edge case. A length alone gives such a vector no direction, so the length box is a poor way out of 0, 0, 0. With the component boxes, typing 2 for Z gives 0, 0, 2 and a length of 2. Going the other way, setting the last nonzero component to zero yields a zero vector, and I let that through, because it is exactly what the user typed and the other boxes can recover from it.

Two layout points need attention. The table needs room for three more rows; its row count is probably derived from the number of public properties, in which case the new ones make their own space, and this is worth confirming by opening the panel. The labels are plain X, Y and Z literals, since axis letters need no translation and I would otherwise have to assume message entries that may not exist. I also bring the file summary and the comment at the refresh call up to date, because both list only the coordinate and the length.

A test should pin down four things. Setting VectorX on a vector with a long fractional Y leaves Y identical in the binder, not rounded. After that, VectorLength and VectorCoordinate match the new vector. Assigning the already shown rounded component raises no Value change. And constructing a brick over a binder with two vectors of irrational length leaves Value equal to the binder's list, element by element.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of Rhino vectors stored in a VectorPickerBinder on the UI adapter, shown as a
- * collapsible Eto panel brick. In single-pick mode the brick shows a coordinate text box and a
- * length box; in multi-pick mode it shows a list layout filled from ListDataStore. Editing
- * VectorCoordinate or VectorLength rebuilds Value. A change to Value writes back to the binder,
- * modifies the definition table, refreshes both text properties and redraws the active view.
+ * collapsible Eto panel brick. In single-pick mode the brick shows a coordinate text box, one box
+ * for each of the X, Y and Z components and a length box; in multi-pick mode it shows a list
+ * layout filled from ListDataStore. Editing VectorCoordinate, VectorX, VectorY, VectorZ or
+ * VectorLength rebuilds Value. A change to Value writes back to the binder, modifies the
+ * definition table, refreshes the properties behind the boxes and redraws the active view.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,58 @@
 
         private double tempVectorLength;
         private string tempVectorCoordinate;
+        private double tempVectorX;
+        private double tempVectorY;
+        private double tempVectorZ;
+
+        // The component properties hold rounded values for display. Writing back the same rounded
+        // value triggers no update, so the binder keeps its full precision until a component
+        // really changes.
+        public double VectorX
+        {
+            get => tempVectorX;
+
+            set
+            {
+                if (tempVectorX != value)
+                {
+                    tempVectorX = value;
+                    OnPropertyChanged("VectorX");
+                    if (!SuspendUpdate)
+                        UpdateComponent(0, tempVectorX);
+                }
+            }
+        }
+        public double VectorY
+        {
+            get => tempVectorY;
+
+            set
+            {
+                if (tempVectorY != value)
+                {
+                    tempVectorY = value;
+                    OnPropertyChanged("VectorY");
+                    if (!SuspendUpdate)
+                        UpdateComponent(1, tempVectorY);
+                }
+            }
+        }
+        public double VectorZ
+        {
+            get => tempVectorZ;
+
+            set
+            {
+                if (tempVectorZ != value)
+                {
+                    tempVectorZ = value;
+                    OnPropertyChanged("VectorZ");
+                    if (!SuspendUpdate)
+                        UpdateComponent(2, tempVectorZ);
+                }
+            }
+        }
 
         public double VectorLength
         {
@@ -97,7 +150,7 @@
                     Binder.Expanded = IsBrickExpanded;
                     var doc = ((IRhinoUIAdapter)Adapter).UpdateAllInstances;
                     ApeDefinitionTable.Modify(Adapter, doc, true);
-                    // Re-derives the coordinate string and length from the binder's first vector,
+                    // Re-derives the coordinate string, components and length from the binder's first vector,
                     // which was just set from Value.
                     RefreshProperties();
                     RhinoDoc.ActiveDoc.Views.Redraw();
@@ -130,10 +183,9 @@
         public void SetProperties()
         {
             Value = Binder.Value;
-            VectorCoordinate = UIStringOperations.GetCoordinateString(new Point3d(Binder.Value[0]));
-            // Rounded to UIStyles.etoPanelRounding decimal places, so the length box shows the
-            // same precision that RefreshProperties writes later.
-            VectorLength = Math.Round(Binder.Value[0].Length, UIStyles.etoPanelRounding);
+            // Fills the boxes while their write-back is suspended, so Value stays the list the
+            // binder holds and is not rebuilt from rounded figures.
+            RefreshProperties();
             ListDataStore = UIStringOperations.GetVectorCoordinateStrings(Binder.Value);
             IsBrickExpanded = Binder.Expanded;
         }
@@ -152,6 +204,13 @@
                 var labels = new List<Control>();
                 var inputs = new List<Control>();
                 AddCoordinateTextBoxes(labels, inputs, this, new List<string>() { PromptMessages.etoSetVector }, new List<string>() { VectorCoordinate }, new List<PropertyInfo> { GetType().GetProperty("VectorCoordinate") }, Binder.ReadOnly);
+                var componentProperties = new List<PropertyInfo>
+                {
+                    GetType().GetProperty("VectorX"),
+                    GetType().GetProperty("VectorY"),
+                    GetType().GetProperty("VectorZ")
+                };
+                AddNumericTextBoxes(labels, inputs, this, new List<string>() { "X", "Y", "Z" }, componentProperties, Binder.ReadOnly);
                 AddNumericTextBoxes(labels, inputs, this, new List<string>() { PromptMessages.etoPropVectorLength }, new List<PropertyInfo> { GetType().GetProperty("VectorLength") }, Binder.ReadOnly);
 
                 // Toggle labels and inputs with Expander status - layout.Rows is not binded, collection will be 'Not found'
@@ -191,6 +250,16 @@
             Value = listVec;
         }
 
+        private void UpdateComponent(int axis, double component)
+        {
+            // Vector3d is a struct, so this is a copy. The other two components keep the full
+            // precision stored in the binder. As with the length, the result is a one-element
+            // list.
+            var newVec = Binder.Value[0];
+            newVec[axis] = component;
+            Value = new List<Vector3d>() { newVec };
+        }
+
         private void UpdateLength(double length)
         {
             // Starts from the binder's current first vector. The result becomes a one-element
@@ -202,11 +271,17 @@
 
         public void RefreshProperties()
         {
-            // The flag stops the two setters from calling UpdateCoordinate or UpdateLength, which
-            // would otherwise assign Value again and loop back into this method.
+            // The flag stops the setters from calling UpdateCoordinate, UpdateComponent or
+            // UpdateLength, which would otherwise assign Value again and loop back into this
+            // method.
             SuspendUpdate = true;
-            VectorCoordinate = UIStringOperations.GetCoordinateString(new Point3d(Binder.Value[0]));
-            VectorLength = Math.Round(Binder.Value[0].Length, UIStyles.etoPanelRounding);
+            var vector = Binder.Value[0];
+            VectorCoordinate = UIStringOperations.GetCoordinateString(new Point3d(vector));
+            // Numeric boxes show UIStyles.etoPanelRounding decimal places.
+            VectorX = Math.Round(vector.X, UIStyles.etoPanelRounding);
+            VectorY = Math.Round(vector.Y, UIStyles.etoPanelRounding);
+            VectorZ = Math.Round(vector.Z, UIStyles.etoPanelRounding);
+            VectorLength = Math.Round(vector.Length, UIStyles.etoPanelRounding);
             SuspendUpdate = false;
         }
     }
